When the drivers file holds broken JSON, for instance after a slip in a hand edit, loading quietly yields an empty configuration. Nobody can tell that from having no drivers, and the next save writes over the broken file, so every driver entry in it is gone for good.

Let callers see why the stored configuration could not be loaded, and have a save set an unparseable file aside under its own name next to the drivers file before replacing it. If it cannot be set aside, the save should fail. Loading must still return an empty configuration, and the stored format must not change.

Load wraps reading and deserializing in one try block with a bare catch that returns `new DriverConfig()`. That is a sensible choice for startup, because a damaged file does not stop the program. The trouble is what the empty result hides: it looks the same as a configuration without drivers, and the exception that said what was wrong is dropped. Save then calls File.WriteAllText on the same name without looking at what is there, so one typing slip followed by one update costs the user the whole list.

Take a file containing `{"drivers":[{"id":"a"},]}`. The serializer options don't allow trailing commas, so deserializing throws, and today Load answers with an empty Drivers list and nothing else. A later Save replaces the text and entry `a` no longer exists anywhere. With the new lines Load still answers with an empty list, but LoadError carries the exception message, and Save first copies the text to a name such as `rensadex-drivers.json.unreadable-20250301-101500`. Repairing it is then a matter of deleting one comma.

My first idea is to remember on the instance that loading failed and let Save act on that. It doesn't hold up: the driver loader takes an incoming configuration on update, gives it the next revision and the current organization, and then saves, so the object being saved is probably not the one Load returned, and the flag would be lost. Checking the file itself at the moment of saving needs no memory and works for whichever instance does the writing. The price is one extra read and parse per save, which is small for a file of this kind.

Copying already in Load is the other candidate. I prefer not to, because loading would then write to disk, and every restart with the same broken file would either produce another copy or overwrite an earlier one. At the point of saving, the copy is made only when the text is really about to disappear. Renaming instead of copying would leave no drivers file at all if the write after it failed, so a copy is the safer step.

The check and the load have to agree on what counts as unparseable, so both go through one small Parse method holding the existing Deserialize call with its fallback. A file containing only `null` therefore still loads as an empty configuration without an error, and a save replaces it without a copy. A blank file does not parse, so LoadError is set for it, but there is nothing in it worth keeping and the save skips the copy. When there is no file, the save goes straight to writing.

Failure while setting the file aside needs a decision. Swallowing it would bring back exactly the loss I want to prevent, so I let the exception leave Save, just as an exception from WriteAllText already does. The same holds when the existing file cannot be read. File.Copy without overwriting also refuses a name that is taken, so two broken files within the same second cannot replace each other's copy. The stamp uses UTC and the invariant culture, which keeps the names in order whatever the machine's regional settings are.

LoadError must stay out of the stored file and must not be settable from JSON, so it is marked JsonIgnore and has a private init accessor. Checksum hashes only Drivers, so it gives the same value as before. An incoming configuration that replaces the loaded one has LoadError null, which is right, because by then the file has been rewritten in good form. Showing the message to a user is up to the callers, and that can follow separately.

Tests should pin down that the trailing comma example loads with no drivers and a non-null LoadError, and that saving a fresh configuration afterwards leaves one extra file with the exact old text beside a drivers file that parses. Saving over a valid file, over a blank one and with no file present should each leave no copy. One more check should confirm that the saved JSON has no `loadError` property.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -7,6 +8,9 @@
 public sealed class DriverConfig
 {
     private const string _fileName = "rensadex-drivers.json";
+
+    /// <summary>Appended to the file name, as a UTC time format, when a broken file is set aside.</summary>
+    private const string _setAsideSuffix = "'.unreadable-'yyyyMMdd-HHmmss";
 
     private static readonly JsonSerializerOptions _json = new(JsonSerializerDefaults.Web)
     { WriteIndented = true };
@@ -18,15 +22,45 @@
 
         try
         {
-            return JsonSerializer.Deserialize<DriverConfig>(File.ReadAllText(_fileName), _json) ?? new DriverConfig();
+            return Parse(File.ReadAllText(_fileName));
+        }
+        catch (Exception ex)
+        {
+            return new DriverConfig { LoadError = ex.Message };
+        }
+    }
+
+    /// <summary>
+    /// Writes the drivers file. A file already there that does not parse is first copied
+    /// beside it; when that fails, the exception goes to the caller and nothing is overwritten.
+    /// </summary>
+    public void Save()
+    {
+        SetAsideBrokenFile();
+        File.WriteAllText(_fileName, JsonSerializer.Serialize(this, _json));
+    }
+
+    private static DriverConfig Parse(string text) =>
+        JsonSerializer.Deserialize<DriverConfig>(text, _json) ?? new DriverConfig();
+
+    private static void SetAsideBrokenFile()
+    {
+        if (!File.Exists(_fileName))
+            return;
+
+        var text = File.ReadAllText(_fileName);
+        if (string.IsNullOrWhiteSpace(text))
+            return;
+
+        try
+        {
+            Parse(text);
         }
         catch
         {
-            return new DriverConfig();
+            File.Copy(_fileName, _fileName + DateTime.UtcNow.ToString(_setAsideSuffix, CultureInfo.InvariantCulture));
         }
     }
-
-    public void Save() => File.WriteAllText(_fileName, JsonSerializer.Serialize(this, _json));
 
     public List<DriverEntry> Drivers { get; init; } = [];
 
@@ -49,6 +83,13 @@
     /// <summary>The organization of the claimed runtime these drivers run for.</summary>
     public string? OrganizationId { get; set; }
 
+    /// <summary>
+    /// Why <see cref="Load"/> could not use the drivers file and returned an empty configuration;
+    /// null otherwise. Never part of the drivers file.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public string? LoadError { get; private init; }
+
     /// <summary>SHA-256 of the driver list as JSON, as lowercase hex.</summary>
     public string Checksum => Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(Drivers, _json))));
 }
